Matrix and vector values in the expression parser cannot be combined element by element. A caller has to take the raw arrays and write its own loops, and the only size check, `IsCompatibleWith`, rejects a single row or column paired with a larger matrix. Spreadsheet array arithmetic expects a size of 1 to stretch to the other operand's size. Let two matrices or two vectors be combined with a given operation under that rule, let callers ask beforehand whether the sizes fit, refuse sizes that do not, and let a vector be used as a matrix operand. `IsCompatibleWith` must keep its present meaning.

`MatrixBase` and `VectorBase` are containers today. `MatrixBase` takes an `Expressions.Base[,]` and gives the same array back through `Value`, and `VectorBase` offers a `Length`. The one member of `MatrixBase` that relates two matrices is `IsCompatibleWith`, and it returns a bool without producing anything. A caller that wants to add two matrices must therefore fetch both arrays, decide on a result size, write a nested loop and wrap the result again.

The size check is also too strict for that purpose. `IsCompatibleWith` returns `this.Columns == m.Columns && this.Rows == m.Rows`, so it is true only for identical shapes. In spreadsheet array arithmetic, a single row or column can be used against a larger block, and its values repeat along the missing direction. A matrix with `Columns` 3 and `Rows` 1 should combine with one that has `Columns` 3 and `Rows` 2, but this check says no.

I do not want to relax `IsCompatibleWith` itself. Its comment promises that both dimensions match, and a caller that gets true probably goes on to index both arrays with the same pair of indices. If it began to return true for a 3 by 1 and a 3 by 2 matrix, such a caller would run past the end of the smaller array. So the method keeps its expression, and a separate `CanCombineWith` answers the wider question.

The rule for one dimension is small: two sizes fit when they are equal or when either of them is 1. The combined size is the second one if the first is 1, and otherwise the first. Both the matrix and the vector need this rule, and the matrix needs it twice, so I put it in a static class, `OperandSize`, with `CanCombine` and `Combine`. If each class carried its own copy of the comparison, the two could drift apart, and a vector would then accept sizes that its matrix form refuses.

Sizes that do not fit lead to an `ArgumentException` that names both sizes. I considered filling the uncovered cells with an error value, as spreadsheets do, but which expression stands for that error is a decision for the evaluator, not for these containers. A caller that wants such a result can ask `CanCombineWith` first. The sizes are computed before any element is touched, so the operation is never called for a pair that is refused.

The matrix result needs a nested loop that fills a new array, and `VectorBase.ToStringVector` already has a simpler loop that fills one. I add a `MatrixBase` constructor that takes `columns`, `rows` and a function for the cell, and both uses go through it. The first index belongs to dimension 0, which is the dimension that `Columns` stands for. The comment on the constructor says so, because the order is easy to get wrong.

Stretching itself happens when an element is read. The private `GetStretched` uses index 0 in a dimension whose size is 1 and the requested index otherwise. `Combine` asks both operands for the same position in the result, and each operand maps that position to its own array. I prefer this to building an enlarged copy of the smaller operand first, because the copy would exist only to be read once and thrown away.

Take a matrix `a` with `Columns` 3 and `Rows` 1 holding 1, 2, 3, and a matrix `b` with `Columns` 1 and `Rows` 2 holding 10, 20. Under the present lines `a.IsCompatibleWith(b)` is false and the class offers nothing further. With the new methods `a.CanCombineWith(b)` is true, and `Combine` with an adding operation gives a matrix with `Columns` 3 and `Rows` 2. Position [0, 0] holds 11, [2, 0] holds 13 and [2, 1] holds 23. `IsCompatibleWith` still returns false for this pair.

Vectors follow the same rule along their single dimension. A vector of 1, 2, 3 combined with a vector holding only 10 gives 11, 12, 13 when the operation adds. A vector of three items and one of two items are refused, because 3 and 2 differ and neither is 1. The result is a new `VectorBase`, so neither operand changes. The operation receives the item of the instance first and the item of the argument second, which matters for subtraction and division.

A vector must also be usable next to a matrix. The conversion exists today in `ToStringVector`, but that method is protected, takes a format provider it does not use, and returns the general `Expressions.Base`. I move the conversion into a public `ToMatrix` that returns `MatrixBase`, and `ToStringVector` calls it. Item i still lands at [i, 0] in an array sized by the vector's length and 1, so what `ToStringVector` returns has the same shape and contents as before. I leave out mixed overloads of `Combine`, since calling `ToMatrix` keeps the operand order explicit.

Zero sizes need a deliberate answer. `VectorBase.Empty` has no items, and a size of 1 stretches to any other size, so a one-item vector against `Empty` gives an empty vector without any call to the operation. Two empty vectors also give an empty one. An empty vector against three items is refused, since 0 and 3 differ and neither is 1. This is why `OperandSize.Combine` returns the other size when one size is 1, and not the larger of the two.

`MatrixBase.Empty` behaves differently, and its name can mislead here. It holds one `Number.Zero`, so both of its sizes are 1 and it stretches over any other matrix. Adding it to a matrix of 3 by 2 treats every missing value as zero and gives a 3 by 2 result. That follows from the value it already holds, so I do not treat it as a special case, but I state the consequence in its comment, and likewise for the empty vector.

The comments have to follow the code. The header says that a vector becomes a matrix through `ToStringVector` as a single-column array. It should now mention `ToMatrix` as well, and "along dimension 0" is clearer, because `Columns` of such a matrix equals the number of items. The comment on `IsCompatibleWith` should point to `CanCombineWith`, so that nobody picks the strict check when the wider one is meant. Whether the evaluator should then use `Combine` for its operators still has to be checked there, and it is a separate step.

Tests should pin the 3 by 1 against 1 by 2 example in both operand orders, with a subtracting operation so that swapped arguments show up. They should check that equal shapes pair position by position and that sizes 3 and 2 throw before the operation runs. A one-item vector against `VectorBase.Empty` should give `Length` 0. `IsCompatibleWith` should stay false for 3 by 1 against 3 by 2, and `ToMatrix` should put item i at [i, 0], including an array of 0 by 1 for the empty vector.

@@ -1,7 +1,9 @@
 /*
  * Wraps a two-dimensional and a one-dimensional array of Expressions.Base values as values of
  * their own. Both throw when compared, and both show only their first element as text. VectorBase
- * turns into MatrixBase through ToStringVector by laying its items out as a single-column array.
+ * turns into MatrixBase through ToStringVector or ToMatrix by laying its items out along dimension
+ * 0. Two matrices or two vectors can be combined element by element, where a size of 1 stretches to
+ * the other operand's size as OperandSize defines.
  */
 using IxvoTran.Spreadsheet.Wpf.Expressions;
 using System;
@@ -9,6 +11,26 @@
 
 namespace IxvoTran.Spreadsheet.Wpf.ExpressionParser
 {
+    /// <summary>
+    /// Pairs the sizes of two operands in one dimension: equal sizes match, and a size of 1
+    /// stretches to the other size, which may be 0.
+    /// </summary>
+    internal static class OperandSize
+    {
+        public static bool CanCombine(int a, int b)
+        {
+            return a == b || a == 1 || b == 1;
+        }
+
+        public static int Combine(int a, int b)
+        {
+            if (!CanCombine(a, b))
+                throw new ArgumentException(string.Format("Sizes {0} and {1} cannot be combined.", a, b));
+
+            return a == 1 ? b : a;
+        }
+    }
+
     internal class MatrixBase : Expressions.Base
     {
         Expressions.Base[,] matrix;
@@ -19,8 +41,22 @@
         }
 
         /// <summary>
+        /// Fills a new array by calling cell once for each position. The first index belongs to
+        /// dimension 0, which Columns reads, and the second to dimension 1, which Rows reads.
+        /// </summary>
+        public MatrixBase(int columns, int rows, Func<int, int, Expressions.Base> cell)
+        {
+            this.matrix = new Expressions.Base[columns, rows];
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                    this.matrix[column, row] = cell(column, row);
+            }
+        }
+
+        /// <summary>
         /// Empty holds one Number.Zero, so it has one element in each dimension and prints as that
-        /// zero.
+        /// zero. Combine stretches it to the size of the other matrix.
         /// </summary>
         public static readonly MatrixBase Empty = new MatrixBase(new Expressions.Base[,] { { Expressions.Number.Zero } });
 
@@ -49,6 +85,12 @@
             get { return this.matrix; }
         }
 
+        // A dimension of size 1 repeats its only element for every index.
+        private Expressions.Base GetStretched(int column, int row)
+        {
+            return this.matrix[this.Columns == 1 ? 0 : column, this.Rows == 1 ? 0 : row];
+        }
+
         /// <summary>
         /// Columns reads dimension 0 and Rows dimension 1, so a matrix built by
         /// VectorBase.ToStringVector from 3 items has Columns 3 and Rows 1.
@@ -64,11 +106,29 @@
         }
 
         /// <summary>
-        /// True only when both dimensions match.
+        /// True only when both dimensions match. CanCombineWith also allows sizes that stretch.
         /// </summary>
         public bool IsCompatibleWith(MatrixBase m)
         {
             return this.Columns == m.Columns && this.Rows == m.Rows;
+        }
+
+        public bool CanCombineWith(MatrixBase m)
+        {
+            return OperandSize.CanCombine(this.Columns, m.Columns) && OperandSize.CanCombine(this.Rows, m.Rows);
+        }
+
+        /// <summary>
+        /// Applies op to each pair of elements, with the element of this matrix first. Throws
+        /// ArgumentException when CanCombineWith is false.
+        /// </summary>
+        public MatrixBase Combine(MatrixBase m, Func<Expressions.Base, Expressions.Base, Expressions.Base> op)
+        {
+            int columns = OperandSize.Combine(this.Columns, m.Columns);
+            int rows = OperandSize.Combine(this.Rows, m.Rows);
+
+            return new MatrixBase(columns, rows,
+                (column, row) => op(this.GetStretched(column, row), m.GetStretched(column, row)));
         }
     }
 
@@ -89,6 +149,10 @@
             this.v = System.Linq.Enumerable.ToArray(items);
         }
 
+        /// <summary>
+        /// Empty has no items. It combines only with itself, other empty vectors and one-item
+        /// vectors, and the result is again empty.
+        /// </summary>
         public static readonly VectorBase Empty = new VectorBase(new Expressions.Base[] { });
 
         protected override int CompareTo(object obj)
@@ -106,29 +170,50 @@
 
         protected override Expressions.Base ToStringVector(IFormatProvider format)
         {
-            // Each item becomes one row of a single-column array, with item i at [i, 0].
-            Expressions.Base[,] mat = new Expressions.Base[this.v.Length, 1];
-            for (int row = 0; row < this.v.Length; row++)
+            return this.ToMatrix();
+        }
+
+        /// <summary>
+        /// Puts item i at [i, 0], so Columns equals Length and Rows is 1.
+        /// </summary>
+        public MatrixBase ToMatrix()
+        {
+            return new MatrixBase(this.v.Length, 1, (column, row) => this.v[column]);
+        }
+
+        protected override Expressions.Base ToStringMatrix(IFormatProvider format)
+        {
+            return this;
+        }
+
+        public Expressions.Base[] Value
+        {
+            get { return this.v; }
+        }
+
+        public int Length
+        {
+            get { return this.v.Length; }
+        }
+
+        public bool CanCombineWith(VectorBase other)
+        {
+            return OperandSize.CanCombine(this.Length, other.Length);
+        }
+
+        /// <summary>
+        /// Applies op to each pair of items, with the item of this vector first. Throws
+        /// ArgumentException when CanCombineWith is false.
+        /// </summary>
+        public VectorBase Combine(VectorBase other, Func<Expressions.Base, Expressions.Base, Expressions.Base> op)
+        {
+            Expressions.Base[] items = new Expressions.Base[OperandSize.Combine(this.Length, other.Length)];
+            for (int i = 0; i < items.Length; i++)
             {
-                mat[row, 0] = this.v[row];
+                items[i] = op(this.v[this.Length == 1 ? 0 : i], other.v[other.Length == 1 ? 0 : i]);
             }
 
-            return new MatrixBase(mat);
-        }
-
-        protected override Expressions.Base ToStringMatrix(IFormatProvider format)
-        {
-            return this;
-        }
-
-        public Expressions.Base[] Value
-        {
-            get { return this.v; }
-        }
-
-        public int Length
-        {
-            get { return this.v.Length; }
+            return new VectorBase(items);
         }
     }
 }
